File extensions can be obtained from an audiovisual format today, but nothing goes the other way. Code that has only a file name, such as an open or save dialog, must keep its own extension table. Offer the reverse lookup beside the existing one. It should ignore case, accept the extension with or without its dot, recognise the common .mpeg and .m4v spellings, and report an unrecognised or missing extension as Unknown.

The extension mapping runs in one direction only. ToFileExtension takes an AudiovisualFileFormat and returns a string, so Wav becomes ".wav", and a format without its own case reaches the default branch and throws ArgumentOutOfRangeException. Starting from ".wav", there is no counterpart here that leads back to Wav. Anyone who needs a format before a file has been probed, or for a file that does not exist yet, has to write a second table, and that table can drift away from this one.

I put the reverse lookup directly after ToFileExtension, so that whoever adds a format sees both switches together. I considered one shared dictionary driving both directions, but the relation is not one to one: ".mpg" and ".mpeg" should both give Mpeg1Video, and ".mp4" and ".m4v" should both give Mpeg4Video, while the forward direction needs a single preferred spelling. Two small switches say that plainly and leave ToFileExtension untouched. I also make GetFormatFromFileExtension an ordinary static method rather than an extension method, because otherwise it would be offered on every string in any code that imports this namespace.

The two directions should treat failure differently. Asking for the extension of a format that has none is a mistake by the caller, so throwing suits it. An extension comes from users and file systems, where an unfamiliar one is ordinary input, so the lookup returns AudiovisualFileFormat.Unknown. I prefer that to Other, which the probing code assigns to a file it has actually examined; here nothing has been examined. The consequence is that Unknown should not be passed straight back to ToFileExtension, since it has no extension and would throw.

Input is normalised by trimming leading dots and lowering the case with the invariant culture. The invariant part matters: under a Turkish culture, an upper-case "GIF" would otherwise lower to a dotless i and miss its case. So ".MP4" becomes "mp4" and gives Mpeg4Video, and "mpeg" gives Mpeg1Video without needing a dot. A null stays null through the conditional call and lands in the default branch, as does an empty string, which is what Path.GetExtension returns for a name with no extension. A whole file name such as "clip.mp4" is not taken apart and gives Unknown, so callers pass only the extension. The answer is a guess from the name and says nothing about the content, which the doc comment should state.

The overview comment at the top mentions file extensions only in passing, so I word it to cover both directions. Tests should pin down that each format with an extension survives the round trip through ToFileExtension and back, which also catches a format added to one switch only. Beyond that, they should cover the two alternative spellings, mixed case, a missing dot, and Unknown for null, for an empty string and for something like ".txt".

@@ -4,8 +4,8 @@
  * VideoStreamInfo add per-kind details on top of AudiovisualStreamInfo's shared index and timing.
  * Copying runs through CopyTo overrides that each call the base first, so every level copies its
  * own fields. Static Unknown instances serve as placeholders with Unknown codecs, and
- * AudiovisualInfoExtensions adds queries for moving video, typed stream lookup, file extensions
- * and display dimensions.
+ * AudiovisualInfoExtensions adds queries for moving video, typed stream lookup, mapping between
+ * formats and file extensions in both directions, and display dimensions.
  */
 using System;
 using System.Linq;
@@ -253,6 +253,33 @@
         }
 
         /// <summary>
+        /// Reverse of ToFileExtension, which also accepts the alternative spellings .mpeg and .m4v.
+        /// Case is ignored and the leading dot is optional. A null, empty or unrecognised extension
+        /// gives Unknown instead of throwing. The result is only a guess from the name; the content
+        /// of the file may differ.
+        /// </summary>
+        public static AudiovisualFileFormat GetFormatFromFileExtension(string extension)
+        {
+            // A null extension stays null and falls through to the default case.
+            string name = extension?.TrimStart('.').ToLowerInvariant();
+
+            switch (name) {
+                case "asf": return AudiovisualFileFormat.Asf;
+                case "gif": return AudiovisualFileFormat.Gif;
+                case "mpg":
+                case "mpeg": return AudiovisualFileFormat.Mpeg1Video;
+                case "mp4":
+                case "m4v": return AudiovisualFileFormat.Mpeg4Video;
+                case "m4a": return AudiovisualFileFormat.Mpeg4Audio;
+                case "mp3": return AudiovisualFileFormat.Mp3;
+                case "wav": return AudiovisualFileFormat.Wav;
+                case "wma": return AudiovisualFileFormat.Wma;
+                case "wmv": return AudiovisualFileFormat.Wmv;
+                default: return AudiovisualFileFormat.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Returns false without moving video, as judged by HasMotionVideo with its default minFps.
         /// When DisplayAspect is set, the coded height is kept and the width comes from the display
         /// aspect; otherwise the raw resolution is used. Rotation is not applied.
